When a grouped calculation reaches its bulk writes, it hands the batches off and returns without waiting. The process can look finished while rows are still changing, and the thread limit does not limit the writes. Cancelling has no effect from that point, and updates built before a cancel are still written. While updates are being built, one unmatched source row can also silence progress and cancel checks for the rest of the run.

Calculations should finish only when their writes have, respect the thread limit, stop writing once cancelled, and report steady progress while building and writing.

The heart of the problem is how ExecuteBulkWrites runs its batches. It creates one unstarted Task per batch, and the body of the Parallel.ForEach only calls task.Start(). Starting a task returns at once, so the loop finishes as soon as every batch has been queued. Nothing waits on the list afterwards, and the method returns to its caller while ProcessDirectBulkUpdate may not even have begun.

The same shape defeats the thread limit. MaxDegreeOfParallelism applies to the iterations, and an iteration is nothing more than a Start call. With a Share of 12 the caller asks for 5 threads. If there are 60000 updates and the segment count comes out at 12, all twelve tasks go to the thread pool almost together, and only the pool decides how many run at once. The number 5 governs how fast they are queued and nothing else.

Cancelling is not honoured here either. The tasks receive a token from a CancellationTokenSource that nobody ever cancels, and the process status is not read anywhere in the method. It gets worse upstream: when BuildWriteModels notices that the process has left InProgress, it returns the updates built so far, and RunCalculation passes any non-empty list straight to the writes. A user who cancels during the build therefore still gets a partial result written.

The checkpoint in BuildWriteModels has its own fault. It compares the row counter with tempRemainedSegment for equality, but the comparison sits below the continue statements for unmatched rows. Take 1000 source rows and a Share of 12, so the spacing is 200. If row 200 has no calculation group, the loop moves on without the comparison, tempRemainedSegment stays at 200, and the counter is already past it. No later row can be equal, so the remaining 800 rows run with no progress report and no status check.

The spacing arithmetic is also uneven. With 14 matched rows and 5 steps, integer division gives a spacing of 2, and the phase reports at rows 2, 4, 6, 8, 10, 12 and 14, which is seven reports for a share of five. With 3 rows the spacing is 0 and the phase reports nothing at all.

For the writes I want the loop iteration to be the batch itself. Parallel.For over the segment indices, with the write inside the body, blocks until every started iteration is done and makes MaxDegreeOfParallelism mean what it says. Keeping the tasks and adding Task.WaitAll would cure the early return, but all batches would still be queued at once, so the limit would stay ineffective and there would be no natural moment to stop. The loop also makes the token source, the task list and the unused segment variables unnecessary.

Before each batch the loop reads the process status and calls Stop on the loop state if the process is no longer InProgress. Batches already running finish, and what they wrote stays; I am not trying to roll anything back. Because this check precedes the very first batch too, a partial list returned by BuildWriteModels after a cancel is no longer written. That lets BuildWriteModels keep returning what it has.

For progress I prefer to derive the steps from the item number than to track a moving threshold. After item n of c items with s steps, the completed steps are n * s / c in integer arithmetic, and the difference from the value for n - 1 says how many reports are due now. For 1000 rows and 5 steps, that still gives rows 200, 400, 600, 800 and 1000. For 14 rows it gives rows 3, 6, 9, 12 and 14, exactly five. For 3 rows it gives one, two and two reports, again five. The product is computed as a long so that large row counts cannot overflow it.

In BuildWriteModels the report moves to the point where the row is counted, ahead of every skip. Row 200 then triggers its report whether or not it has a match. The report for a row now comes just before its update is built instead of just after, which makes no practical difference to a progress bar.

The write phase uses the same calculation over finished batches. The existing subtraction of 2 for the loads and the halving of the rest suggest that one half was meant for building and the other for writing, and that one UpdateProcess call stands for one unit of the share. With a Share of 12 that comes to 2 + 5 + 5. A batch whose write fails still counts as finished, since the inner TryExecute stays around ProcessDirectBulkUpdate and presumably absorbs the failure, which also lets the other batches go on.

Batches run concurrently, so the status reads, the finished count and the UpdateProcess calls need to be serialised. I do not know that the process service or its model tolerates parallel calls, and a lock around those short sections is cheap beside a bulk write of 5000 models. The write itself stays outside the lock. If the process service itself throws inside the loop, the outer TryExecute receives it and no further batches start, which I accept.

Small shares need care. A Share of 2 or 3 gives 0, which must mean one thread but no progress steps, otherwise the phases report more than the process has. A Share of 0 gives -1, and ParallelOptions reads -1 as unlimited, so I raise anything below 1 to one thread and floor the steps at 0. At a Share of 2 or 3 the build phase therefore no longer makes its single report on the last row. Nothing useful is lost, because the status is read again before the first batch.

RunDestinationCalculation goes from its second load straight into BuildBulkUpdates without asking whether the process is still wanted, so it gains a check there and benefits from the batch checks afterwards. The signature of ExecuteBulkWrites stays the same, since the aggregation calculation also calls it, with Share / 2 and batches of 20000. That caller now waits for its writes, can be stopped between batches, and gets up to Share / 2 progress reports. Whether it already reports that half itself still has to be checked, and the same goes for how BuildBulkUpdates splits its share.

Tests should pin down the behaviour at these edges, with a process service whose status can be scripted. One should cancel during the build and expect no writes. Another should cancel after the first batch with a thread limit of 1 and expect exactly one batch. A third should hold a batch open and confirm that the calculation does not return. For progress, a run of 1000 rows with row 200 unmatched should report five times while building, and so should a run of 14 rows.

@@ -3,9 +3,10 @@
  * MongoDB collection. RunCalculation groups the source table's matching rows by the keys of the
  * Equal conditions and groups the calculation table by the same key names. It then pairs groups
  * whose keys are equal and turns each pair into an UpdateMany over the source group's row ids.
- * Between phases it checks the process status through processService, reports progress, and stops
- * once the process is no longer in progress. The write models are split into batches of 5000, and
- * each batch is handed to ProcessDirectBulkUpdate by its own task.
+ * Between phases, and before every write batch, it checks the process status through
+ * processService and stops once the process is no longer in progress. The write models are split
+ * into batches of 5000, which ProcessDirectBulkUpdate writes in parallel up to a thread limit. The
+ * calculation returns only when every started batch has finished.
  */
 using AutoMapper;
 using Domino.ActionLogger;
@@ -22,7 +23,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Domino.ServiceLayer
@@ -95,9 +95,10 @@
         #region CalculateAggregation - group by
 
         /// <summary>
-        /// Runs the grouped calculation in three phases: source load, calculation load and update
-        /// building. Before each phase it checks that the process is still InProgress, and it
-        /// reports progress after each load. Reference field codes of 0 are dropped and duplicates
+        /// Runs the grouped calculation in four phases: source load, calculation load, update
+        /// building and bulk write. Each phase checks that the process is still InProgress before
+        /// it does its work. Each load reports one progress step, and building and writing split
+        /// the remaining steps. Reference field codes of 0 are dropped and duplicates
         /// removed, so each code yields a single $first in the calculation grouping.
         /// </summary>
         private void RunCalculation(CalculateAggregationModel model,
@@ -125,65 +126,60 @@
             // matched.
             if (updates.Count <= 0)
                 return;
-            // The thread count uses the same (Share - 2) / 2 split as BuildWriteModels. For a
-            // Share of 12 this gives 5 threads, and a Share of 2 or 3 gives 0, which
-            // ExecuteBulkWrites raises to 1.
-            ExecuteBulkWrites(model, processUpdateModel, updates, (processUpdateModel.Share - 2) / 2, 5000);
-        }
-
-        /// <summary>
-        /// Splits the updates into consecutive batches of bulkUpdateCount and creates one unstarted
-        /// task per batch. Parallel.ForEach then starts the tasks, with at most threadCount
-        /// iterations running at once.
+            // For a Share of 12 this gives 5 threads and 5 progress steps. A Share of 2 or 3 gives
+            // 0, for which ExecuteBulkWrites uses one thread and reports no progress.
+            ExecuteBulkWrites(model, processUpdateModel, updates, GetPhaseShare(processUpdateModel), 5000);
+        }
+
+        /// <summary>
+        /// Splits the updates into consecutive batches of bulkUpdateCount and writes them with at
+        /// most threadCount batches running at once. It returns when every started batch has
+        /// finished. Once the process has left InProgress no further batch is written, but batches
+        /// already written are not undone. All batches together report threadCount progress steps.
         /// </summary>
         private void ExecuteBulkWrites(CalculateAggregationModel model, ProcessingUpdateModel processUpdateModel,
             List<WriteModel<BsonDocument>> updates, int threadCount, int bulkUpdateCount)
         {
-            // ParallelOptions rejects a MaxDegreeOfParallelism of 0, so a zero count is raised to
-            // 1.
-            threadCount = threadCount == 0 ? 1 : threadCount;
-            var remainedSegment = updates.Count / threadCount;
-            var tempRemainedSegment = remainedSegment;
-            var remainedBulkUpdates = default(int);
-            int currentSegment;
+            var progressSteps = Math.Max(0, threadCount);
+            // ParallelOptions rejects a MaxDegreeOfParallelism of 0 and reads -1 as no limit, so
+            // anything below 1 is raised to 1.
+            threadCount = Math.Max(1, threadCount);
 
             int totalSegmentCount = GetDataSegmentCount(updates.Count, bulkUpdateCount);
-            var tasks = new List<Task>();
-            var cancellationTokenSource = new CancellationTokenSource();
-            CancellationToken token = cancellationTokenSource.Token;
-            for (currentSegment = 0; currentSegment < totalSegmentCount; currentSegment++)
-            {
-                // This copy of the loop index is passed as the task's state object, so each task
-                // sees its own index and not the shared loop variable.
-                int indexOfCurrentSegment = currentSegment;
-                var sectionNumber = indexOfCurrentSegment + 1;
-
-                // Both branches equal currentSegment * bulkUpdateCount. With 5000 per batch, the
-                // batch at index 2 starts at 10000 and takes items 10000 to 14999.
-                var startPosition = sectionNumber == 1 ? 0 : ((sectionNumber - 1) * bulkUpdateCount);
-                var task = new Task((indexOfTask) =>
-                {
-                    var indexOfCurrentTask = (int)indexOfTask;
-                    // Skip and Take run inside the task, so each task materialises only its own
-                    // slice. The last slice may be shorter than bulkUpdateCount.
-                    var writeModels = updates.Skip(startPosition).Take(bulkUpdateCount).ToList();
-                    var count =
-                        ExecuteHandler.TryExecute(() => ProcessDirectBulkUpdate(writeModels, model.DestinationTable.Code, model.Document.PeriodId,
-                            model.ReferencePeriodId, indexOfCurrentTask, threadCount));
-                }, indexOfCurrentSegment, token);
-                tasks.Add(task);
-            }
+            var finishedSegmentCount = 0;
+            // The batches share the process model and the finished count, so only one batch at a
+            // time reads the status or reports progress.
+            var progressLock = new object();
 
             ExecuteHandler.TryExecute(() =>
             {
-                Parallel.ForEach(tasks, new ParallelOptions
+                Parallel.For(0, totalSegmentCount, new ParallelOptions
                 {
                     MaxDegreeOfParallelism = threadCount,
                 },
-                task =>
-                {
-                    // Each task was created unstarted, so this call is what begins its batch.
-                    task.Start();
+                (indexOfCurrentSegment, loopState) =>
+                {
+                    lock (progressLock)
+                    {
+                        if (processService.GetProcessStatus(processUpdateModel.Id) != ProcessStatus.InProgress)
+                        {
+                            loopState.Stop();
+                            return;
+                        }
+                    }
+
+                    // With 5000 per batch, the batch at index 2 takes items 10000 to 14999. The
+                    // last slice may be shorter than bulkUpdateCount.
+                    var writeModels = updates.Skip(indexOfCurrentSegment * bulkUpdateCount).Take(bulkUpdateCount).ToList();
+                    ExecuteHandler.TryExecute(() => ProcessDirectBulkUpdate(writeModels, model.DestinationTable.Code, model.Document.PeriodId,
+                        model.ReferencePeriodId, indexOfCurrentSegment, threadCount));
+
+                    lock (progressLock)
+                    {
+                        finishedSegmentCount++;
+                        if (!ReportPhaseProgress(processUpdateModel, finishedSegmentCount, totalSegmentCount, progressSteps))
+                            loopState.Stop();
+                    }
                 });
             },
             () =>
@@ -194,21 +190,17 @@
         /// <summary>
         /// Pairs each source group with the calculation group that has an equal _id and turns the
         /// pair into an UpdateMany over the source group's row ids. A source row is skipped when it
-        /// has no _id, has no matching calculation group or has no Data.
+        /// has no _id, has no matching calculation group or has no Data, but it still counts
+        /// towards the progress of the phase.
         /// </summary>
         private List<WriteModel<BsonDocument>> BuildWriteModels(CalculateAggregationModel model, ProcessingUpdateModel processUpdateModel,
             List<BsonDocument> sourceRows, List<BsonDocument> calculationRows, List<int> referenceFields)
         {
             var updatedFields = model.Document.AggregationProperties().DestinationValues
                 .Select(dv => dv.DestinationField).ToList();
-            var allProcessesShare = (processUpdateModel.Share - 2) / 2; //Subtract 2 because of GetConditionPresentationForm, ToList
-            allProcessesShare = allProcessesShare == 0 ? 1 : allProcessesShare;
-            // This sets the spacing between progress checkpoints. With a Share of 12 the divisor
-            // is 5, so 1000 source rows report after rows 200, 400, 600, 800 and 1000. With fewer
-            // rows than the divisor the spacing is 0, and since the counter starts at 1, no
-            // checkpoint is reached.
-            var remainedSegment = sourceRows.Count / allProcessesShare;
-            var tempRemainedSegment = remainedSegment;
+            // With a Share of 12 the phase has 5 steps, so 1000 source rows report at rows 200,
+            // 400, 600, 800 and 1000.
+            var phaseShare = GetPhaseShare(processUpdateModel);
             var currentCalculatedRowIndex = 0;
 
             var updates = new List<WriteModel<BsonDocument>>();
@@ -219,9 +211,13 @@
                 if (calculationRows.Count <= 0)
                     break;
 
-                // The counter advances for every source row visited, including rows skipped
-                // further down.
+                // The row is counted and reported before any of the skips below, so a row without
+                // a match cannot swallow a checkpoint. If the process has left InProgress, the
+                // updates built so far are returned; ExecuteBulkWrites checks the status again
+                // before it writes any of them.
                 currentCalculatedRowIndex++;
+                if (!ReportPhaseProgress(processUpdateModel, currentCalculatedRowIndex, sourceRows.Count, phaseShare))
+                    return updates;
                 BsonValue referenceObject;
                 if (sourceRow.TryGetValue(DynamicTitles.Id, out referenceObject))
                 {
@@ -240,15 +236,6 @@
                     // source group.
                     var update1 = new UpdateManyModel<BsonDocument>(filter, update);
                     updates.Add(update1);
-                    if (currentCalculatedRowIndex == tempRemainedSegment)
-                    {
-                        // If the process has left InProgress, the updates built so far are
-                        // returned and no further source rows are processed.
-                        if (processService.GetProcessStatus(processUpdateModel.Id) != ProcessStatus.InProgress)
-                            return updates;
-                        processService.UpdateProcess(processUpdateModel);
-                        tempRemainedSegment += remainedSegment;
-                    }
                 }
             }
             return updates;
@@ -519,7 +506,7 @@
         /// <summary>
         /// Works like RunCalculation, but passes the destination values themselves to the
         /// calculation grouping and builds the writes with BuildBulkUpdates. The process status is
-        /// checked only before the two loads.
+        /// checked before each load, before the updates are built and before each write batch.
         /// </summary>
         private void RunDestinationCalculation(CalculateAggregationModel model,
             ProcessingUpdateModel processUpdateModel)
@@ -537,10 +524,12 @@
             var calculationRows = LoadCalculationRows(model, conditionSet.ConditionSets, aggregationProperties.DestinationValues);
             processService.UpdateProcess(processUpdateModel);
 
+            if (processService.GetProcessStatus(processUpdateModel.Id) != ProcessStatus.InProgress)
+                return;
             var updates = BuildBulkUpdates(model, processUpdateModel, sourceRows, calculationRows);
             if (updates.Count <= 0)
                 return;
-            ExecuteBulkWrites(model, processUpdateModel, updates, (processUpdateModel.Share - 2) / 2, 5000);
+            ExecuteBulkWrites(model, processUpdateModel, updates, GetPhaseShare(processUpdateModel), 5000);
         }
 
         /// <summary>
@@ -561,6 +550,36 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns how many progress steps the build phase and the write phase get each. Two steps
+        /// of the share belong to the two loads, and the rest is halved.
+        /// </summary>
+        private static int GetPhaseShare(ProcessingUpdateModel processUpdateModel)
+        {
+            return Math.Max(0, (processUpdateModel.Share - 2) / 2);
+        }
+
+        /// <summary>
+        /// Reports the progress steps that become due with item itemNumber, counted from 1, when
+        /// stepCount steps are spread over itemCount items. All items together report exactly
+        /// stepCount steps; for 3 items and 5 steps the items report 1, 2 and 2. It returns false,
+        /// and reports nothing, when a step is due but the process has left InProgress.
+        /// </summary>
+        private bool ReportPhaseProgress(ProcessingUpdateModel processUpdateModel, int itemNumber, int itemCount, int stepCount)
+        {
+            // The products are computed as long because rows times steps can exceed an int.
+            var reportedSteps = (long)(itemNumber - 1) * stepCount / itemCount;
+            var completedSteps = (long)itemNumber * stepCount / itemCount;
+            if (completedSteps == reportedSteps)
+                return true;
+
+            if (processService.GetProcessStatus(processUpdateModel.Id) != ProcessStatus.InProgress)
+                return false;
+            for (var step = reportedSteps; step < completedSteps; step++)
+                processService.UpdateProcess(processUpdateModel);
+            return true;
+        }
+
         #endregion
     }
 
